A road that runs straight over a placed deck is only cut when one of its vertices happens to fall on the deck. A road drawn with long legs, whose vertices lie beyond both deck ends, is left whole and stays lying under the bridge. Such a road should be cut at the deck's ends like any other road running along it, also when it doubles back over the same deck, and each stretch should count in the reported number of cuts. Roads that only cross the deck or skirt it must stay untouched, and roads already cut today must come out the same.

CutRoads decides everything from vertices. It fills an `inside` array by asking the deck's zone whether each point's centre clears the edge, and if none does it hands the road back as the very same object. So the question it answers is whether a vertex lies on the deck, while the question that matters is whether the road does. For a densely drawn road the two agree. For a road with long legs they do not.

Take a deck 40 long, starting at (0,0) with its axis along +x, and a road of two points, (-50,0) and (90,0). Both points are far outside the zone, so `any` stays false, the road is returned untouched and the count stays 0. Yet its only leg covers the deck from end to end. Add a vertex at (20,0) to the same road and it is cut. The editor should not treat those two roads differently.

The same blind spot exists further down. Even when some other vertex is inside and the loop does run, an outside vertex is just appended to the current piece and the loop moves on. The leg between two outside vertices is never examined. Dropping the early return would therefore not be enough, because the loop itself has no notion of a leg that needs cutting.

One cheap way out would be to insert extra vertices along long legs before the test. I don't like it: roads that only cross or skirt the deck would need those vertices taken out again to come back as the same object, and a road that is cut would carry points nobody drew. I would rather recognise the leg directly.

The present loop mixes two jobs, finding what lies along the deck and cutting it, and a leg with no vertex on it fits badly into a walk over inside vertices. So I split them. A private `Gaps` method returns the stretches to take away as pairs: the last vertex before the stretch and the first vertex after it. An inside run from `i0` to `i1` becomes `(i0 - 1, i1 + 1)`, and a bare leg becomes `(i0, i0 + 1)`. CutRoads then only walks the pairs, and both kinds go through one cutting path.

For inside runs the decision has to stay exactly as it is. The direction still comes from the run's own ends, then from the leg before, the leg after, and finally the axis. The near-zero guard and the 0.6 cosine limit move unchanged into a small local function, `Along`. A run that is not along simply yields no gap, so its vertices are copied with the rest of the road.

For a bare leg I want a stricter rule, since it takes over a road with no vertex on the deck to vouch for it. The leg must pass the same `Along` test, its two vertices must lie at or beyond opposite ends of the deck, and it must be inside the zone at a tenth and at nine tenths of the deck's length. A deck is a straight strip, so the zone is presumably convex, and two inside points then mean everything between them is inside too.

I test at a tenth and nine tenths rather than at the ends themselves so that a leg coming in slightly to one side at the very edge still counts. On the 40-long deck those positions are 4 and 36. For the two-point road the interpolation at 4 gives 54/140 of the leg, which is (4,0), on the axis. The other lands on (36,0). The pair is `(0, 1)`, the road becomes one piece from (-50,0) to (0,0) and another from (40,0) to (90,0), and the count is 1.

The diagonal case is where the strictness pays off. A leg that enters through one side of the deck and leaves through the other can still be within the cosine limit, but on a reasonably long deck it will not be inside at both positions, or its ends will not reach past both deck ends. It stays, as it does today. The division in the interpolation is safe because `Along` already rejects tiny legs and legs across the axis, so the two positions along the axis always differ.

Doubling back needs care. After cutting a run, the present code sets `i0 = i1 + 2`, because the next vertex has already been put into the new piece. That skip would hide a second bare leg starting at that very vertex. With gaps found beforehand, two neighbouring pairs may share a vertex, for example `(0, 1)` and `(1, 2)`. CutRoads copies vertices while `i0 <= before`, so for the second pair it copies nothing, as the shared vertex is already in the piece.

Suppose the road is (-50,0), (90,0), (-50,2) and the deck is 10 wide. The return leg is about 1.2 off the axis at position 4, so it also runs the whole deck. The result is three pieces: the approach up to (0,0), the loop from (40,0) out to (90,0) and back to (40,0), and the rest from (0,0) to (-50,2). The count is 2. Today the road comes back whole.

A road that already cuts correctly shows that nothing moves: (-5,0), (20,0), (45,0) has one inside vertex, with the leg before it along the axis. Today that is a run with `i0` and `i1` both 1, the piece before it ends at the deck start and the next vertex is index 2. The new pair is `(0, 2)`, which gives the same prefix, the same `sIn` of -5 and `sOut` of 45, and the same next vertex.

With no gaps, the road is added as the same object straight away, so the `crossed` flag and its late branch have no purpose left. The vertices after the last gap are copied once the loop ends. Two comments also need to follow: the class summary should mention the single leg, and the description of `cuts` can no longer speak only of inside runs. Placing an asset and building a bridge both go through `Ops` and take its count, so they get the new cuts without any change on their side.

Tests should pin the two-point road with its two pieces and count of 1, the doubled-back road with three pieces and a count of 2, and a two-point road square across the deck, which must come back as the same object with a count of 0. A leg that stops short of the far deck end and leaves through the side should be kept as well. An existing test that draws a long leg over a deck and expects it untouched would now disagree, which still has to be checked.

@@ -8,7 +8,8 @@
 /// Cuts the roads a placed asset's deck takes over. Each changed road gets one <see cref="RoadOp.Replace"/>,
 /// and each extra piece gets one <see cref="RoadOp.Insert"/>. A road taken whole gets one
 /// <see cref="RoadOp.Remove"/>. A road whose inside run lies along the deck is cut at the deck's ends.
-/// A road that only crosses the deck is kept.
+/// So is a road with a leg that runs the whole deck without a vertex on it. A road that only crosses
+/// the deck is kept.
 /// </summary>
 public static class RoadSplit
 {
@@ -36,58 +37,33 @@
 
     /// <summary>Each road's pieces, in place of it. A road taken whole has none. A road cut at the
     /// deck's ends has several. Each piece is a new road that keeps the original's kind.</summary>
-    /// <param name="cuts">How many inside runs were cut away along the deck.</param>
+    /// <param name="cuts">How many stretches were cut away along the deck. An inside run counts as one,
+    /// and so does a leg that runs the whole deck without a vertex on it.</param>
     public static List<List<RoadEdit>> CutRoads(IReadOnlyList<RoadEdit> roads, Deck deck, out int cuts)
     {
         cuts = 0;
-        // The zone is built with a margin of 1, and a point counts as inside only when it clears
-        // the edge by 0.25.
-        var zone = deck.Zone(1f);
         var axis = deck.Axis;
         var all = new List<List<RoadEdit>>(roads.Count);
         foreach (var road in roads)
         {
             var pts = road.Points;
-            var inside = new bool[pts.Count];
-            var any = false;
-            for (var i = 0; i < pts.Count; i++) { inside[i] = zone.Contains(pts[i].Centre, -0.25f); any |= inside[i]; }
-            if (!any) { all.Add([road]); continue; }
+            var gaps = Gaps(road, deck);
+            if (gaps.Count == 0) { all.Add([road]); continue; }   // skirted or only crossed, not taken over
+            cuts += gaps.Count;
 
             var result = new List<List<RoadEditPoint>>();
             var piece = new List<RoadEditPoint>();
-            var crossed = false;
             var i0 = 0;
-            while (i0 < pts.Count)
+            foreach (var (before, after) in gaps)
             {
-                if (!inside[i0]) { piece.Add(pts[i0++]); continue; }
+                // When the road doubles back, two gaps can share a vertex. It is then in the piece
+                // already, and nothing is copied here.
+                while (i0 <= before) piece.Add(pts[i0++]);
 
-                var i1 = i0;        // the run of inside vertices
-                while (i1 + 1 < pts.Count && inside[i1 + 1]) i1++;
-
-                // The run's direction comes from its own ends when it has two or more vertices. A
-                // single vertex borrows the leg before it, then the leg after it, and finally the
-                // deck axis itself.
-                var leg = i1 > i0 ? pts[i1].Centre - pts[i0].Centre
-                        : i0 > 0 ? pts[i0].Centre - pts[i0 - 1].Centre
-                        : i1 + 1 < pts.Count ? pts[i1 + 1].Centre - pts[i1].Centre : axis;
-                // A run counts as lying along the deck when its direction is within about 53° of
-                // the axis, since the cosine is at least 0.6. A leg of near-zero length is never
-                // counted as along.
-                var along = leg.LengthSquared() >= 1e-6f && MathF.Abs(Vector2.Dot(Vector2.Normalize(leg), axis)) >= 0.6f;
-                if (!along)
-                {
-                    // A run that only crosses the deck is kept in the current piece unchanged.
-                    for (var i = i0; i <= i1; i++) piece.Add(pts[i]);
-                    i0 = i1 + 1;
-                    continue;
-                }
-
-                crossed = true;
-                cuts++;
                 var hadPrefix = piece.Count > 0;
-                var hasSuffix = i1 + 1 < pts.Count;
+                var hasSuffix = after < pts.Count;
                 var sIn = hadPrefix ? Vector2.Dot(piece[^1].Centre - deck.Start, axis) : 0f;
-                var sOut = hasSuffix ? Vector2.Dot(pts[i1 + 1].Centre - deck.Start, axis) : 0f;
+                var sOut = hasSuffix ? Vector2.Dot(pts[after].Centre - deck.Start, axis) : 0f;
                 var mid = deck.Length / 2f;
                 float cutStart, cutEnd;
                 // The cut points are arc positions measured from deck.Start along the axis, each
@@ -106,7 +82,7 @@
                 if (hasSuffix)
                 {
                     var at = deck.Start + axis * cutEnd;
-                    var next = pts[i1 + 1];
+                    var next = pts[after];
                     // Here the next vertex is close enough to be replaced by the deck end point.
                     // Otherwise the deck end point is added in front of it. In both cases the copy
                     // is moved, and the original vertex is never changed.
@@ -122,22 +98,77 @@
                         piece.Add(next);
                     }
                 }
-                // The vertex after the run has already been handled by the code above, so it is
+                // The vertex after the gap has already been handled by the code above, so it is
                 // skipped here.
-                i0 = i1 + 2;
+                i0 = after + 1;
             }
+            while (i0 < pts.Count) piece.Add(pts[i0++]);
             // A trailing piece with only one point is dropped, which can leave a road with no
             // pieces at all and so turn it into a Remove.
             if (piece.Count >= 2) result.Add(piece);
 
-            if (!crossed)
-            {
-                all.Add([road]);   // no inside run lay along the deck: skirted, not taken over
-                continue;
-            }
             all.Add(result.Select(piece => new RoadEdit(road.Kind, piece)).ToList());
         }
         return all;
+    }
+
+    /// <summary>The stretches of a road that the deck takes over, in road order. Before is the last
+    /// vertex ahead of a stretch, or -1 when the road starts on the deck. After is the first vertex
+    /// past it, or the vertex count when the road ends on the deck.</summary>
+    private static List<(int Before, int After)> Gaps(RoadEdit road, Deck deck)
+    {
+        // The zone is built with a margin of 1, and a point counts as inside only when it clears
+        // the edge by 0.25.
+        var zone = deck.Zone(1f);
+        var axis = deck.Axis;
+        var pts = road.Points;
+        var gaps = new List<(int Before, int After)>();
+        var i0 = 0;
+        while (i0 < pts.Count)
+        {
+            if (!Inside(pts[i0].Centre))
+            {
+                // A leg between two outside vertices is a gap of its own when it runs the whole deck.
+                if (i0 + 1 < pts.Count && !Inside(pts[i0 + 1].Centre) && Spans(pts[i0].Centre, pts[i0 + 1].Centre))
+                    gaps.Add((i0, i0 + 1));
+                i0++;
+                continue;
+            }
+
+            var i1 = i0;        // the run of inside vertices
+            while (i1 + 1 < pts.Count && Inside(pts[i1 + 1].Centre)) i1++;
+
+            // The run's direction comes from its own ends when it has two or more vertices. A
+            // single vertex borrows the leg before it, then the leg after it, and finally the
+            // deck axis itself.
+            var leg = i1 > i0 ? pts[i1].Centre - pts[i0].Centre
+                    : i0 > 0 ? pts[i0].Centre - pts[i0 - 1].Centre
+                    : i1 + 1 < pts.Count ? pts[i1 + 1].Centre - pts[i1].Centre : axis;
+            // A run that only crosses the deck is no gap, so its vertices stay in the road.
+            if (Along(leg)) gaps.Add((i0 - 1, i1 + 1));
+            i0 = i1 + 1;
+        }
+        return gaps;
+
+        bool Inside(Vector2 at) => zone.Contains(at, -0.25f);
+
+        // A direction counts as along the deck when it is within about 53° of the axis, since the
+        // cosine is at least 0.6. A leg of near-zero length is never counted as along.
+        bool Along(Vector2 leg) =>
+            leg.LengthSquared() >= 1e-6f && MathF.Abs(Vector2.Dot(Vector2.Normalize(leg), axis)) >= 0.6f;
+
+        // A leg runs the whole deck when it reaches past both ends and is inside near each of them.
+        // The checks sit a tenth of the length in, so a leg may come in slightly to one side.
+        bool Spans(Vector2 a, Vector2 b)
+        {
+            if (!Along(b - a)) return false;
+            var sA = Vector2.Dot(a - deck.Start, axis);
+            var sB = Vector2.Dot(b - deck.Start, axis);
+            if (MathF.Min(sA, sB) > 0f || MathF.Max(sA, sB) < deck.Length) return false;
+            return InsideAt(deck.Length * 0.1f) && InsideAt(deck.Length * 0.9f);
+
+            bool InsideAt(float s) => Inside(Vector2.Lerp(a, b, (s - sA) / (sB - sA)));
+        }
     }
 
     private static void Cap(List<RoadEditPoint> piece, Vector2 at)
